The Test command in the adapter setting dialog sends whatever is in the fields to the connection test, even values that OK would refuse, such as a blank required host or URL. The user then gets a connection failure rather than being told which field is wrong. For DBMS and WEB adapters, Test should first apply the rules that saving applies to that type's own fields, show the same wrong-value message, and not connect if they fail. Name and other common fields must not be needed for a test. Internal DBMS, SNMP and unselected types should behave as they do today.

The dialog has two commands that depend on the detail fields, and they treat those fields differently. ActCmdOK goes through ValidateData, which checks the common group and then the group for the chosen adapter type. ActCmdConnectionTest parses the adapter type, reads the strings from the controls and hands them straight to SBDataContext.TestDBConnection or SBDataContext.TestWebConnection. Nothing between reading and calling asks whether the values are acceptable.

That matters because a failed connection and a badly filled form are different problems for the user. With a required field left blank, the form already knows what is wrong, since the group's own ValidateData can say so. Going to the network instead probably produces a driver or HTTP error, possibly after a wait, and the user has to work back from that to the empty box. The rules exist; Test just never consults them.

Take a WEB adapter with a type chosen and Url left blank. Today var_Url is blank and TestWebConnection is called with it anyway. With the check in place, the WEB group is validated first; assuming Url carries a required rule in the markup, which is probable but should be checked, the result is not a success, the wrong-value box appears, and the case breaks before either string is read. A filled Url passes the check, and the same two arguments reach the same call as now.

The DBMS case works the same way. Suppose the user picks a DBMS type, types port 1433 and forgets the host. At present all seven values go to TestDBConnection, with a blank host among them. Afterwards the DBMS group is asked first, and if it refuses the blank host no connection is attempted. Once the host is entered, the call receives exactly the values it would receive today, because I leave the reading and the argument order alone.

The obvious shortcut would be to call ValidateData from the Test command. I reject it because that method also validates abAdapter, the common group. Somebody setting up a new adapter often wants to know whether the server answers before settling on a name, and a test that complains about the name would be worse than what they have now. So Test needs a check limited to the detail group, which I call ValidateDetail.

Another option is to write blank checks by hand inside each case, one for Host, one for Url and so on. That would create a second set of rules next to the ones the groups already carry, and the two would drift apart. It would also need message texts of its own. Asking the group itself means that whatever saving refuses in those fields, Test refuses too, in the same words.

Both checks need to know which group belongs to which adapter type. Today that knowledge sits in the switch inside ValidateData, over three separate fields. Rather than repeat the switch, I replace the three fields with one dictionary, abDetails, keyed by ADAPTER_TYPE and filled in InitThis from the same three grids. ValidateData looks the group up and ValidateDetail indexes it. The grids are still wrapped at the same point, straight after the common one.

ValidateData has to keep its results. An adapter type string that does not parse still leads to the common fields alone being checked, because the lookup only runs after a successful TryParse. Enum.TryParse also accepts a numeric string that matches no member; the switch ignores such a value, and TryGetValue finds no entry for it, so nothing is added either way. The common results still go in before the detail results, so the messages keep their order.

The internal DBMS needs care. On OK, the view fills placeholder values for host, port, database and login before ValidateData runs, so the checks see "n/a" or "-1" instead of blanks. Test does no such filling. If it validated the DBMS group for an INTERNAL type, it could complain about connection fields the user is not expected to fill in at all.

I could make Test fill the placeholders too, but that would change the arguments a test of an internal DBMS passes and would overwrite control contents as a side effect of a command that only reads today. Skipping the check for INTERNAL keeps that path exactly as it is. The condition is the one ActCmdOK already spells out, so I move it into IsInternalDBMS and use it in both places, where the two commands cannot disagree about what internal means.

SNMP and an unselected type stay silent. The early return on a failed parse is untouched, and I put the checks inside the DBMS and WEB cases rather than ahead of the switch. A check before the switch would make Test on an SNMP adapter pop up complaints about fields for a test that then never happens, which would be a confusing new behaviour nobody asks for.

Showing the box and returning the outcome is the tail of ValidateData, and ValidateDetail needs the same tail. I move it into ShowWrongValues so the title, the joined messages and the OK button stay identical for both commands. One consequence is deliberate: Test applies the rules of the whole detail group, so a bad value in a field the test does not send also stops it. That value would block saving too, so pointing it out early seems reasonable.

Nothing outside the view has to move. The dataset setting view obtains this dialog through PrjFactory, which uses the parameterless constructor, and that constructor is not affected. All the new members are private. The description at the top of the file says Test runs from the current field values, which is no longer the whole story, so it should mention the check and the internal exception, and the summary over the group fields needs to describe the dictionary.

A test should pin down, for WEB and for a non-internal DBMS type, that a refused detail value shows the message and makes no connection call, and that valid values reach the call unchanged. It should also confirm that a blank name does not stop a test, that an internal DBMS still reaches TestDBConnection with blank fields, that SNMP shows nothing, and that OK with no adapter type still reports only on the common group.

@@ -5,7 +5,8 @@
  * are filled and, in Modify mode, the stored adapter row is bound to the controls. On OK, the view
  * fills placeholder values for an internal DBMS, validates the common group plus the group for the
  * chosen type, then creates or updates the config and closes with its ID. The model's Test menu
- * command runs a DBMS or web connection test from the current field values.
+ * command validates the group for the chosen type, except for an internal DBMS, and then runs a
+ * DBMS or web connection test from the current field values.
  */
 #region
 
@@ -32,13 +33,11 @@
     public partial class ViewAdapterSetting : View
     {
         /// <summary>
-        /// The common fields live in abAdapter; each of the three detail groups is validated only
-        /// when the adapter type matches it.
+        /// The common fields live in abAdapter. abDetails holds one detail group per adapter type;
+        /// a group is validated only when the adapter type matches its key.
         /// </summary>
         private ABControls abAdapter;
-        private ABControls abDetailDBMS;
-        private ABControls abDetailWEB;
-        private ABControls abDetailSNMP;
+        private Dictionary<ADAPTER_TYPE, ABControls> abDetails;
 
         public ViewAdapterSetting()
         {
@@ -68,9 +67,13 @@
             Model.ExecuteCommand += Model_ExecuteCommand;
 
             abAdapter = new ABControls(GridAdapter);
-            abDetailDBMS = new ABControls(GridDetailDBMS);
-            abDetailWEB = new ABControls(GridDetailWEB);
-            abDetailSNMP = new ABControls(GridDetailSNMP);
+            // Saving and the connection test both look up the detail group of a type here.
+            abDetails = new Dictionary<ADAPTER_TYPE, ABControls>
+            {
+                { ADAPTER_TYPE.DBMS, new ABControls(GridDetailDBMS) },
+                { ADAPTER_TYPE.WEB, new ABControls(GridDetailWEB) },
+                { ADAPTER_TYPE.SNMP, new ABControls(GridDetailSNMP) }
+            };
 
             // Handlers and data that need cViewHandler are set up in the loaded callback rather
             // than here.
@@ -188,34 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks everything that OK saves: the common group and the group of the chosen type.
+        /// </summary>
         private bool ValidateData()
         {
-            // With no adapter type selected, only the common fields are validated, and their
-            // NotNull rule on the adapter type shows the message.
             ADAPTER_TYPE adapterType;
-            // An adapter type string that is not a member of ADAPTER_TYPE behaves like no
-            // selection: only the common fields are checked.
-            bool hasAdapterType = Enum.TryParse(cViewHandler.Str("AdapterType"), out adapterType);
+            ABControls abDetail;
             var retVal = new ValidReturnDataSet();
 
             retVal.Add(abAdapter.ValidateData());
 
-            // For example, "WEB" adds the WEB group's results to the common results; SNMP adds its
-            // own group, and any other member adds nothing.
-            if (hasAdapterType)
-            switch (adapterType)
-            {
-                case ADAPTER_TYPE.DBMS:
-                    retVal.Add(abDetailDBMS.ValidateData());
-                    break;
-                case ADAPTER_TYPE.WEB:
-                    retVal.Add(abDetailWEB.ValidateData());
-                    break;
-                case ADAPTER_TYPE.SNMP:
-                    retVal.Add(abDetailSNMP.ValidateData());
-                    break;
-            }
-
+            // With no adapter type selected, or a string that is not a member of ADAPTER_TYPE,
+            // only the common fields are validated, and their NotNull rule on the adapter type
+            // shows the message. A type without a detail group adds nothing.
+            if (Enum.TryParse(cViewHandler.Str("AdapterType"), out adapterType)
+                && abDetails.TryGetValue(adapterType, out abDetail))
+                retVal.Add(abDetail.ValidateData());
+
+            return ShowWrongValues(retVal);
+        }
+
+        /// <summary>
+        /// Checks only the detail group of the given type, so that a connection can be tested
+        /// before the common fields, such as the name, are filled in.
+        /// </summary>
+        private bool ValidateDetail(ADAPTER_TYPE adapterType)
+        {
+            var retVal = new ValidReturnDataSet();
+
+            retVal.Add(abDetails[adapterType].ValidateData());
+
+            return ShowWrongValues(retVal);
+        }
+
+        /// <summary>
+        /// Shows the messages of a failed validation and returns whether it succeeded.
+        /// </summary>
+        private bool ShowWrongValues(ValidReturnDataSet retVal)
+        {
             // Messages from all the checked groups are shown together in one box.
             if (!retVal.IsSuccess)
                 WindowsHelper.MsgBox(Lang.Common_Label_WrongValue, retVal.GetMessages(), MessageBoxButton.OK);
@@ -223,10 +237,20 @@
             return retVal.IsSuccess;
         }
 
+        /// <summary>
+        /// True when the selected adapter is a DBMS whose connection settings are handled
+        /// internally, so the user does not enter them.
+        /// </summary>
+        private bool IsInternalDBMS()
+        {
+            return ADAPTER_TYPE.DBMS.ToString().Equals(cViewHandler.Str("AdapterType"))
+                && "INTERNAL".Equals(cViewHandler.Str("DBMSType"));
+        }
+
         private void ActCmdOK()
         {
             // Adapter 종류가 DBMS 및 Internal 구분
-            if (ADAPTER_TYPE.DBMS.ToString().Equals(cViewHandler.Str("AdapterType")) && "INTERNAL".Equals(cViewHandler.Str("DBMSType")))
+            if (IsInternalDBMS())
             {
                 // For an internal DBMS these placeholder values fill the host, port, database and
                 // login fields before ValidateData runs; Port becomes "-1".
@@ -277,9 +301,14 @@
             if (!Enum.TryParse(cViewHandler.Str("AdapterType"), out adapterType)) return;
             // DBMS tests read seven fields from the controls; WEB tests read only the web type and
             // Url. The test results are handled inside the SBDataContext calls.
+            // Values that OK would refuse in the detail group are reported instead of tested.
             switch (adapterType)
             {
                 case ADAPTER_TYPE.DBMS:
+                    // The placeholder values of an internal DBMS are filled in only on OK, so its
+                    // fields may still be blank here and are not checked.
+                    if (!IsInternalDBMS() && !ValidateDetail(adapterType)) break;
+
                     string var_DBMSType = cViewHandler.Str("DBMSType");
                     string var_Host = cViewHandler.Str("Host");
                     string var_Port = cViewHandler.Str("Port");
@@ -290,6 +319,8 @@
                     SBDataContext.TestDBConnection(var_DBMSType, var_Host, var_Port, var_Database, var_DatabaseServer, var_LoginID, var_LoginPW);
                     break;
                 case ADAPTER_TYPE.WEB:
+                    if (!ValidateDetail(adapterType)) break;
+
                     string var_WebType = cViewHandler.Str("WEBType");
                     string var_Url = cViewHandler.Str("Url");
                     SBDataContext.TestWebConnection(var_WebType, var_Url);
